The Options dialog can save a location that belongs to a different company than the one being saved. If loading the locations for a newly typed company ID fails, the old company's list stays in place with its location still selected. Save then sends and stores that location ID together with the new company ID. Save never checks which company the list was loaded for.

A related problem: tabbing back through an unchanged company ID reloads the list. That quietly throws away the location the user just picked.

The saved location must always come from the saved company's list, and a choice the user has made must survive.

Today the location drop-down and the company ID box are only loosely linked. Options_Load fills the list when a company ID is stored, and companyID_Leave fills it again whenever focus leaves the box and Program.CheckCompanyID accepts the text. cmdSave_Click only checks whether location.SelectedIndex is -1. If something is selected, it takes ItemData as LocationID and sends it to login_notifier with companyID.Text. After a successful login it stores both values. Nothing records which company ID the entries in the list came from.

That gap causes trouble because the list can fall out of step with the box. LoadLocations clears location.Items only after Program.CallWebHandler returns, and its comment says so: a thrown error leaves the previous list in place. Suppose company A is stored with location 3, and the user types B and tabs out. CheckCompanyID succeeds, then the locations call throws. companyID_Leave catches it and shows the message, but A's entries and the selection of 3 are still there. When the user clicks Save, SelectedIndex is not -1, so LocationID becomes 3. The login goes out with companyID B and locID 3. If the server accepts that pair, settings end up with company B and a location from A. Reaching Save without the Leave handler having run for the final text is another possible path, probably through the Enter key if the form has an accept button. That path leads to the same mismatch.

The second weakness comes from the same missing information. companyID_Leave reloads on every exit from the box that CheckCompanyID accepts, whether or not the text changed. It passes LocationID when the text equals the stored CompanyID and 0 otherwise. Suppose A is stored with location 3. The user picks 5, clicks back into the company box to check it, and tabs on. The list is rebuilt and 3 is selected again, and the user gets no sign of it. A Save right after that stores 3. When no company was stored, the same round trip passes 0, and the pick is simply wiped.

My fix is to remember, in a private field, the company ID the current entries were loaded for. It holds null whenever the list cannot be tied to a company. LoadLocations becomes the only place that sets it to a company ID. At the start it clears both the list and the field, before the web call rather than after. It sets the field to its companyID parameter only once the entries have been added and the selection made. That way the null-result path and the thrown-error path both leave an empty list and a null field. An empty list can no longer hold another company's entries. The comment about clearing after the call becomes false, so it is replaced, and the summary gains a sentence about the list being emptied first.

In cmdSave_Click, before the location check, I compare companyID.Text with the remembered ID. If they differ, Save sets valid to false and reloads for the typed ID. It keeps the stored LocationID when the typed ID equals CompanyID and passes 0 otherwise, which mirrors the Leave handler. It then stops instead of saving. When the reload succeeds, an information box says the list was refreshed and asks the user to check the location and save again. When the reload returns false, LoadLocations has already shown its own message, so nothing more is shown. If it throws, Save's existing catch reports it. The original SelectedIndex check becomes the else branch, so its message and behaviour are unchanged whenever the list is current.

I considered letting Save continue after a successful reload, since a typed ID equal to the stored one would reselect the stored location. I decided against it. LoadLocations selects index 0 when a nonzero locationID is not in the list. Continuing would risk saving a location nobody looked at. Stopping costs one extra click, only in the rare mismatch case. A second option was to refuse Save outright and tell the user to tab out of the box. That leaves them stuck if the reload through Leave keeps failing, and reloading from Save already does what they need.

In companyID_Leave, the handler now returns at once when the text equals the remembered ID. The list was loaded for exactly that company, so neither the check nor the reload is needed. The user's selection stays. When CheckCompanyID rejects the text, the handler now also empties the list and sets the field to null before showing its message, so the previous company's entries cannot be picked while an invalid ID sits in the box. The early return sits inside the existing try, so nothing about error handling changes.

Options_Load needs no new code. Its LoadLocations call sets the field when it succeeds. Its comment says that with no stored company the list stays empty and Save refuses to go on until a location is chosen. That is now only half the story, because Save first loads the list for a typed ID, so I extend the comment.

Two examples show the effect. Stored A with location 3, the user types B, and the locations call throws during Leave. Today the list keeps A's entries with 3 selected, and Save logs in with companyID B and locID 3. Afterwards the throw leaves the list empty and the field null. Save sees that "B" does not equal null and reloads for B with 0. If that works, the refresh message appears with nothing selected, no login is attempted, and the user then picks a location of B. In the second example, stored A with 3, the user picks 5 and tabs in and out of the company box. Today the selection snaps back to 3. Afterwards the text equals the remembered "A", the handler returns, and 5 stays selected for Save.

The ordinary paths behave as before. Stored A loads at startup and the field becomes A, so an untouched Save passes the comparison. It reaches the SelectedIndex check and logs in as it always did. On first run, typing A and clicking Save fires Leave first, which loads A with 0 and sets the field. Save then gets past the comparison and shows "Please select a location to continue." as today. The comparison is ordinal. If the server ignores case, typing "a" where "A" was loaded costs one extra reload and prompt and does no harm. TextBox.Text is never null, so the Equals call is safe while the field is null.

The password handling at the top of Save runs before the new check and is unchanged. When Save stops for a refresh, the next Save encrypts the box text again because passwordDirty is still true. The restart-prompt logic, the stored settings and the login request format are untouched. The same keys are written with the same values, and only the location can now no longer come from another company. QueueOptionsChanged and AlwaysOnTop, which callers read, behave as before.

Tests should pin down both halves. With A loaded and B typed without a reload, Save must not call login_notifier and must leave the settings unchanged. After a reload that throws, the location list must be empty. Leaving the company box unchanged must keep a location the user picked rather than restoring the stored one. The existing cases that open the form twice with stored values should pass as they do today, since the startup load sets the remembered ID.

@@ -26,6 +26,10 @@
 
         private bool passwordDirty;
 
+        // Company ID the entries in the location list were loaded for; null while the list holds
+        // nothing that can be tied to a company (before a load, or after a failed one).
+        private string locationsCompanyID;
+
         public Options()
         {
             InitializeComponent();
@@ -54,7 +58,8 @@
                 password.Text = Password;
 
                 // Locations are loaded only for a stored company ID; with none the list stays
-                // empty and Save refuses to continue until a location is chosen.
+                // empty until a company ID is entered. Save loads the list for a typed ID that
+                // has none and refuses to continue until a location is chosen.
                 if (!CompanyID.Equals(""))
                 {
                     LoadLocations(CompanyID, LocationID);
@@ -133,9 +138,23 @@
                     Password = GalsaRel.Utils.Security.Crypto.EncryptPassword(password.Text);
                 }
 
+                // The list must belong to the company ID being saved. It may not: a failed reload
+                // in companyID_Leave, or reaching Save without that handler running for the text
+                // now in the box. Reload for the typed ID and stop so the user can check the
+                // location, rather than sending a location from another company's list.
+                if (!companyID.Text.Equals(locationsCompanyID))
+                {
+                    valid = false;
+
+                    // A failed reload has already shown its own message and left the list empty.
+                    if (LoadLocations(companyID.Text, companyID.Text.Equals(CompanyID) ? LocationID : 0))
+                    {
+                        MessageBox.Show("The list of locations has been refreshed for the company ID entered.  Please check the selected location and save again.", "Locations Refreshed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
                 // -1 means no location is selected; valid stays false, so no login is attempted
                 // and nothing is saved.
-                if (location.SelectedIndex == -1)
+                else if (location.SelectedIndex == -1)
                 {
                     valid = false;
                     MessageBox.Show("Please select a location to continue.", "Location Not Set", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -295,6 +314,13 @@
                 string errorMessage = "";
                 bool success = false;
 
+                // The list was already loaded for this company ID, so it was accepted then; a
+                // reload would only reset the location the user has picked.
+                if (companyID.Text.Equals(locationsCompanyID))
+                {
+                    return;
+                }
+
                 // The returned error details are not shown; any failure gets the same message.
                 success = Program.CheckCompanyID(companyID.Text, out errorValue, out errorMessage);
                 if (success)
@@ -304,6 +330,11 @@
                 }
                 else
                 {
+                    // The list still holds the previous company's locations; none of them may be
+                    // chosen while this ID is in the box.
+                    location.Items.Clear();
+                    locationsCompanyID = null;
+
                     MessageBox.Show("The company ID entered is not valid.  Please check the ID that was entered.", "Invalid Company ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     companyID.Focus();
                 }
@@ -327,7 +358,8 @@
         /// <summary>
         /// Fills the location list for a company and selects locationID; a locationID of 0 leaves
         /// nothing selected. Returns false when the handler gives no list. Other failures are
-        /// rethrown with the type and method name in front of the message.
+        /// rethrown with the type and method name in front of the message. The list is emptied
+        /// before the call, so after any failure it holds nothing from an earlier company.
         /// </summary>
         private bool LoadLocations(string companyID, int locationID)
         {
@@ -339,11 +371,12 @@
 
             try
             {
+                // Cleared before the call, so a thrown error or a null result both leave an empty
+                // list rather than entries that belong to the previous company.
+                location.Items.Clear();
+                locationsCompanyID = null;
+
                 locationList = Program.CallWebHandler("locations", "", out errorValue, out errorMessage, companyID);
-                
-                // Cleared after the call returns, so a thrown error leaves the previous list in
-                // place, while a null result empties it.
-                location.Items.Clear();
 
                 if (locationList != null)
                 {
@@ -372,6 +405,8 @@
                         location.SelectedIndex = index;
                     }
 
+                    // from here on the list may be trusted for this company ID
+                    locationsCompanyID = companyID;
                     success = true;
                 }
                 else
